The test helper can only play one start at a time, with fresh HOP_DATA and HOP_ACCOUNTS folders unless the test names them. To check that something survives a restart, a test has to build folders itself, pass the same ones to several plays, and remember both folders, or the accounts silently start empty. When a later start fails, the error does not say which one. I want one call that plays several command scripts as consecutive starts over the same save and account folders, returns each start's output, and says which start threw.

Today `Play` builds its own variables: HOP_DATA and HOP_ACCOUNTS are each a new folder from `NewFolder`, and HOP_SEED is "1". Anything in `env` overrides them. It then sets those variables, loads Hop into a fresh collectible `Context`, runs `Hop.Player.Program.Run` over the commands and restores the old values. Each play therefore starts with empty folders and fresh statics. That is right for a single session, but it means nothing persists from one call to the next unless the caller arranges it.

Some tests already want persistence. Callers elsewhere make a folder with `Game.NewFolder()` and pass it as HOP_DATA, and store tests pass a data folder through a local `Env` helper. A caller who names only HOP_DATA still gets a fresh HOP_ACCOUNTS on every call. A second start then sees the saved preferences but not the accounts, which is easy to miss. Every restart test also repeats the same setup, one folder per variable, shared by hand.

There is a second gap. When the start throws, `Play` wraps the inner exception as "the start threw; it printed:" followed by the output. In a test that plays three starts in a row, that message does not tell me whether the first or the third one failed. The printed output usually shows it only with some reading.

I plan a `Sessions` method that takes an array of command scripts. It makes one pair of folders for HOP_DATA and HOP_ACCOUNTS, overlays whatever `env` names, and plays each script as its own start over that same set of variables. It returns one output string per script, in order. Each start still gets its own `Context`, so statics are new every time and only what the game wrote to the folders carries over. That is exactly what a real restart does.

To share the work rather than copy the body of `Play`, I move that body into a private `Start` that also takes a short text naming the start. `Play` calls it with "the start", so its exception message stays "the start threw; it printed:" character for character. `Sessions` passes "the start, run 2 of 3," and similar, so a failure there reads "the start, run 2 of 3, threw; it printed:". The `Assert.Equal(0, ...)` on the return value and the restore in `finally` stay as they are, inside `Start`.

One alternative is to have `Sessions` loop over `Play` and give the caller no way to tell the starts apart in a failure. That is simpler, but it leaves the second gap open. Another is a public label parameter on `Play`. That widens a signature many tests call, only to serve one new case. The private `Start` keeps `Play`'s signature and behaviour intact, so every existing call compiles and gets the same output.

The hooks need care. `beforeRun` is how tests prepare a save through `Game.Save`, which writes through `SecurePlayerPrefs.SetLong` and `PlayerPrefs.Save`. If I applied it to every start, the second start would overwrite with the prepared values whatever the first had saved, which defeats the point. So `beforeRun` applies to the first start only. That also means a `Game.Paid` mark, which lives in a static of the stand-ins, holds only for the first start. The comment says so.

For `afterRun`, a test usually wants to read `Game.Saved` after a particular start. I give `Sessions` an `Action<int, Assembly>` that receives the zero-based index of the start and its Hop assembly. I wrap it into the single-assembly action `Start` expects, capturing the index in a local so the lambda does not depend on the loop variable. It is invoked synchronously inside `Start` anyway, so this is only for clarity.

On edge cases: an empty array would silently return nothing and prove nothing, so `Sessions` asserts that `runs` is not empty. If `env` names HOP_DATA or HOP_ACCOUNTS, those folders are used for every start instead of new ones, which lets a test inspect a folder afterwards. HOP_SEED is not in the shared set, so the default "1" from `Start` applies to each start unless `env` sets it. Each start therefore replays with the same seed, which keeps runs deterministic. Because `Start` restores the saved variables in `finally` after every start, nothing leaks between starts or out of the test, even when one throws.

As an example, take `Sessions(new[] { "wait 5\nquit\n", "wait 5\n" })`. It makes one data folder and one accounts folder and plays the first script into the first element. It then plays the second script with a fresh context over the same folders into the second element. Under the present lines, the nearest equivalent is two `Play` calls with an `env` naming only HOP_DATA. The second start would see the saved preferences but an empty accounts folder. If it threw, the message would say "the start threw", the same as for the first.

Whether persistence really works across contexts depends on the PlayerPrefs stand-in writing to HOP_DATA on save and reading it when the start begins. That is probably so, given that tests already share a data folder between plays, but a first test of `Sessions` should pin it down. A good one prepares nothing, plays a round that ends a game, then in a second start reads `Game.Saved(hop, "games")` through `afterRun` at index 1 and expects it to reflect the first start. A second test should make a later script fail and check that the message names that start's number.

Finally, the comments need to stay true. The class comment says each run gets a fresh load context so every static is new, and that still holds. I add a line saying that only the folders carry over, and only when starts share them. The comment above `Play` stays accurate, since its behaviour does not change. The new method's comment states the shared folders, the first-start-only `beforeRun` and the index passed to `afterRun`.

@@ -10,6 +10,7 @@
 namespace Hop.Tests
 {
 	// Runs the start in-process, in a fresh load context each time so every static of the game and the engine is new.
+	// Only the folders carry over, and only when several starts are played over the same ones (Sessions).
 	public static class Game
 	{
 		class Context : AssemblyLoadContext
@@ -33,6 +34,31 @@
 		// beforeRun gets the stand-ins' assembly (Stubs), afterRun the game's (Hop), both of this run's context.
 		public static string Play(string commands, Dictionary<string, string> env = null, Action<Assembly> beforeRun = null, Action<Assembly> afterRun = null)
 		{
+			return Start(commands, env, beforeRun, afterRun, "the start");
+		}
+
+		// Plays each script as its own start, one after the other, each in a fresh context but all over the same HOP_DATA and
+		// HOP_ACCOUNTS (fresh folders unless env names them), so a later start reads what an earlier one saved; one output per script.
+		// beforeRun prepares the first start only (so a prepared save or a paid mark holds for that start alone);
+		// afterRun gets each start's number (from 0) and its game assembly.
+		public static string[] Sessions(string[] runs, Dictionary<string, string> env = null, Action<Assembly> beforeRun = null, Action<int, Assembly> afterRun = null)
+		{
+			Assert.NotEmpty(runs);
+			var shared = new Dictionary<string, string> { { "HOP_DATA", NewFolder() }, { "HOP_ACCOUNTS", NewFolder() } };
+			if (env != null) foreach (var kv in env) shared[kv.Key] = kv.Value;
+			var outputs = new string[runs.Length];
+			for (int i = 0; i < runs.Length; i++)
+			{
+				int n = i;
+				Action<Assembly> after = afterRun == null ? null : (Action<Assembly>)(hop => afterRun(n, hop));
+				outputs[i] = Start(runs[i], shared, i == 0 ? beforeRun : null, after, "the start, run " + (i + 1) + " of " + runs.Length + ",");
+			}
+			return outputs;
+		}
+
+		// One start in its own context; what names it in the message when it throws.
+		static string Start(string commands, Dictionary<string, string> env, Action<Assembly> beforeRun, Action<Assembly> afterRun, string what)
+		{
 			var vars = new Dictionary<string, string> { { "HOP_DATA", NewFolder() }, { "HOP_ACCOUNTS", NewFolder() }, { "HOP_SEED", "1" } };
 			if (env != null) foreach (var kv in env) vars[kv.Key] = kv.Value;
 			var saved = new Dictionary<string, string>();
@@ -45,7 +71,7 @@
 				var output = new StringWriter();
 				MethodInfo run = hop.GetType("Hop.Player.Program").GetMethod("Run");
 				try { Assert.Equal(0, (int)run.Invoke(null, new object[] { new StringReader(commands), output })); }
-				catch (TargetInvocationException e) { throw new Exception("the start threw; it printed:\n" + output, e.InnerException); }
+				catch (TargetInvocationException e) { throw new Exception(what + " threw; it printed:\n" + output, e.InnerException); }
 				afterRun?.Invoke(hop);
 				return output.ToString();
 			}
